The year statement's Print and the Excel/Word/HTML exports only write out the summary grid. When I click a month cell and open the records behind it in the lower panel, there is no way to print or save that list. I have to copy it by hand. The income and expense totals of those records are also worked out and then never shown. When the detail panel is open, print and export should add the listed records under the statement, with a heading that says which row and period they belong to and a totals line. When the panel is closed, the output should stay exactly as it is now.

Today getHtml builds the whole printable page from dgvUser alone. It writes the title, the date line, a table with one row per grid row over columns 1 to 13, and then a footer table with the product name. tsBtnPrint_Click and outFile both call it, so printing and every export format produce the same page. The lower panel that bindList fills from a month cell never reaches any of this output.

bindList already does most of the work for a detail export. It loads the record view for the clicked row and period and adds each record to dgvM in a fixed order: date, category, remark, income, expense, member, and the record id. While it walks the records it adds up totalIn and totalOut, skipping empty amounts. Those two locals are never used after the loop, so the figures are computed and thrown away. The gap is plain: the panel shows data that cannot leave the screen, and the totals that would make a printed list useful are already there.

I want the export to follow what is on screen. When sct.Panel2Collapsed is false, the detail table goes under the statement. When it is true, the HTML stays character for character the same. The panel is collapsed by bindStat on every rebuild, by btnCloseM_Click and by rbtnTable_CheckedChanged when switching views. The condition therefore covers every stale case without extra bookkeeping. After an edit or delete, editCallBack rebuilds the statement, which collapses the panel. Rows left over in dgvM are then not exported until the user clicks a cell again, and that reloads them.

I thought about adding a separate "export detail" command. That needs a new menu item, and apart from the member items bindPer adds, this file only wires up items that already exist in the designer. It would also split one printout into two files. I also considered a summary row inside dgvM to show the totals, but edit and del both act on SelectedRows[0] and read colRecId. A row with no record id would need guards in each of them, and column sorting would move it. Keeping the totals in fields and printing them only in the HTML avoids all of that.

For state, I add three fields next to isOpen: detailTitle, detailIn and detailOut. bindList sets all three on every load, right after it records dgvM.Tag. detailIn and detailOut take the existing totalIn and totalOut, which finally gives those locals a purpose. The heading is the row label, then the year, then either the month or "全年" for column 13, then the record count taken from v.Count. That matches how bindList already treats month 13 as the whole year when it builds its date range.

The row label has to reach bindList. Its only caller is dgvUser_CellContentClick, and bindList is private, so I add a third parameter, rowName, and change nothing outside this form. The main menu only constructs the form with new frmInOutYear(), and the statement test only opens it, so neither is affected. The click handler reads Cells[0] of the clicked row. Category labels carry the indent that bindCateLeaveOne and bindCateLeaveTwo give them: two leading spaces, or three spaces and a dash for subcategories. So I trim the label and then strip leading dashes and spaces. "   - 餐饮" becomes "餐饮", and "收入(合计)" stays as it is. The balance row returns before this point, because its id is "balance", so it never needs a label.

In getHtml I split the line that closes the statement table and opens the footer table. It becomes a plain "</table>", then the optional detail block, then the footer table with the same attributes as before. With the panel collapsed, the concatenated output is identical to today's. That matters because the printed file and the exports are the only stored form of this output, and nothing here should change their current shape.

The new getDetailHtml uses the same table style as the statement: the same border, collapse and 12px font. It adds a margin so the two tables do not touch. It writes the heading and a header row with date, category, remark, income, expense and member. It then writes one row per dgvM row, using FormattedValue for columns 0 to 5 so the grid's own display formats carry over, and it skips the hidden id column 6. Amount cells are right-aligned to match the panel, where frmInOutYeart_Load right-aligns headers 3 and 4. The last row is a shaded totals line, in the same #FFF8DC the statement uses for total rows, with detailIn and detailOut formatted to two decimals.

Remarks are free text typed by the user, unlike the category labels the statement writes. A "<" or "&" in a remark would break the printed page, so the detail cells and the heading go through System.Net.WebUtility.HtmlEncode. It is fully qualified, so no new import is needed. I leave the statement part of getHtml alone so its output stays the same.

The rows are exported in dgvM's current row order. If the user sorted the panel by a column, the printout follows that sort. This seems right for a "print what I see" feature. The totals do not depend on the order. Empty amount cells hold DBNull, because bindList adds drv[inF] directly. Their FormattedValue comes out empty, and Convert.ToString turns a null formatted value into an empty string, so the cell prints blank instead of throwing. I also skip IsNewRow, in case the grid ever allows adding rows.

Here is an example. With yearName "2023", I click the March cell of the subcategory row "   - 餐饮". It holds three expense records of 120, 35.5 and 80, then I print. Today the page has only the statement, and the 235.5 that bindList adds up is discarded. With the new lines, bindList stores detailTitle as "餐饮 2023年3月 明细（共 3 笔）" and detailOut as 235.5. The page then ends with that heading, three record rows, and a totals row showing 0.00 and 235.50 before the product-name footer. If I click the yearly cell of "收入(合计)" instead, the heading reads "收入(合计) 2023年全年 明细（共 N 笔）". Here N is the number of income records that getRecByPerDate returns.

Two comments become incomplete and need mending. The file header says print and export write the grid out as HTML, and it should now say they also include the open detail list. The comment on the month-number line in the click handler should also explain the row label that is now passed along.

A test should pin down three things. With the panel collapsed, getHtml returns exactly what it returns today. After a cell click opens the panel, the output contains the heading built from the trimmed row label and period, one row per record, and totals equal to the income and expense sums of those records. After an edit triggers bindStat, the detail block disappears again.

@@ -5,7 +5,7 @@
  * categories, and a balance row made from the two total rows. The shared category view v1 and the
  * report view are refiltered immediately before each read. Clicking a month cell loads its records
  * into a lower panel for edit or delete, after which the whole statement is rebuilt. Print and
- * export write the grid out as HTML.
+ * export write the grid out as HTML, followed by the records of the lower panel while it is open.
  */
 using System;
 using System.Data;
@@ -54,6 +54,12 @@
         /// </summary>
         string dateF = "OccuDate", remarkF = "Remark", idF = "RecordID", inF = "recIn", outF = "recOut", cateF = "cateName", perF = "PerOrgName";
         bool isOpen = true;
+        /// <summary>
+        /// Heading and income/expense totals of the records shown in the detail panel. bindList
+        /// sets them on every load, and getHtml prints them only while the panel is open.
+        /// </summary>
+        string detailTitle = "";
+        decimal detailIn = 0, detailOut = 0;
         #region 窗体函数
         public frmInOutYear()
         {
@@ -476,12 +482,14 @@
             if (dgvUser.Rows[e.RowIndex].Cells[e.ColumnIndex].Value == null) return;
             string id = dgvUser.Rows[e.RowIndex].Cells["colCateId"].Value.ToString();
             if (id == "balance") return;
-            // The column index doubles as the month number. 13 stands for the whole year.
-            this.bindList(id, e.ColumnIndex);
+            // The column index doubles as the month number. 13 stands for the whole year. The row
+            // label, without its indent and dash, names the records in printed or exported detail.
+            string rowName = dgvUser.Rows[e.RowIndex].Cells[0].Value.ToString().Trim().TrimStart('-', ' ');
+            this.bindList(id, e.ColumnIndex, rowName);
             if (!this.sct.Panel2Collapsed) return;
             this.sct.Panel2Collapsed = false;
         }
-        private void bindList(string id, int month)
+        private void bindList(string id, int month, string rowName)
         {
             // For a month column, t is the first day of that month and the month code is passed.
             // For column 13, t is January 1 and the year code is passed. getDateStart_End returns
@@ -524,6 +532,11 @@
             dgvM.CurrentCell = null;
             // Records what the panel is showing, in the form id|month, for example "in|13".
             dgvM.Tag = id + "|" + month.ToString();
+            // Kept for getHtml, which prints the detail table under the statement while the panel
+            // is open.
+            detailTitle = rowName + " " + this.yearName + "年" + (month < 13 ? month.ToString() + "月" : "全年") + " 明细（共 " + v.Count + " 笔）";
+            detailIn = totalIn;
+            detailOut = totalOut;
             Framework.Comm.closeProBar();
         }
 
@@ -730,8 +743,43 @@
                 sb.Append("</td><td>" + dgvr.Cells[12].FormattedValue);
                 sb.Append("</td><td>" + dgvr.Cells[13].FormattedValue + "</td></tr>");
             }
-            sb.Append("</table><table width='80%'  style='font-size:12px;margin-top:3px' border='0'>");
+            sb.Append("</table>");
+            // While the detail panel is open, the records it lists follow the statement, so a
+            // printout or export keeps the drill-down the user is looking at.
+            if (!this.sct.Panel2Collapsed) sb.Append(this.getDetailHtml());
+            sb.Append("<table width='80%'  style='font-size:12px;margin-top:3px' border='0'>");
             sb.Append("<tr><td align='right' colspan='14'>" + this.ProductName + "</td></tr></table></div></div>");
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Builds the table of records shown in the detail panel, in the panel's current row
+        /// order, followed by a totals row.
+        /// </summary>
+        private string getDetailHtml()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<table width='80%' style='font-size:12px;margin-top:12px' border='0'>");
+            sb.Append("<tr><td align='left'>" + System.Net.WebUtility.HtmlEncode(this.detailTitle) + "</td></tr>");
+            sb.Append("</table><table style='font-size:12px;border-collapse:collapse' width='80%' border='1' cellspacing='0' cellpadding='1' bordercolor='#000000'>");
+            sb.Append("<tr style='height:22px;background:#E4E4E4'><td>日期</td><td>类别</td><td>备注</td>");
+            sb.Append("<td align='right'>收入</td><td align='right'>支出</td><td>成员</td></tr>");
+            foreach (DataGridViewRow dgvr in dgvM.Rows)
+            {
+                if (dgvr.IsNewRow) continue;
+                sb.Append("<tr>");
+                // Columns 0–5 are date, category, remark, income, expense and member, in the order
+                // bindList adds them. Column 6, the hidden record id, is not exported. Remarks are
+                // free text, so every cell is encoded.
+                for (int i = 0; i < 6; i++)
+                {
+                    string text = Convert.ToString(dgvr.Cells[i].FormattedValue);
+                    sb.Append("<td" + (i == 3 || i == 4 ? " align='right'" : "") + ">" + System.Net.WebUtility.HtmlEncode(text) + "</td>");
+                }
+                sb.Append("</tr>");
+            }
+            sb.Append("<tr style='background:#FFF8DC'><td colspan='3'>合计</td>");
+            sb.Append("<td align='right'>" + this.detailIn.ToString("N2") + "</td><td align='right'>" + this.detailOut.ToString("N2") + "</td><td></td></tr>");
+            sb.Append("</table>");
             return sb.ToString();
         }
 
